The Modbus ASCII driver can only read and write 16-bit registers (functions 3, 4, 6 and 16). Devices that expose relays, switches or status inputs as coils or discrete inputs cannot be used without building raw transactions by hand. Even then, the reply comes back as undecoded payload bytes, and the caller has to unpack the bits itself. The driver should support reading coils and discrete inputs, writing a single coil and writing several coils. Read results should reach the callback as one on/off value per requested bit, in address order.

Today the class has four request builders: Do_03, Do_04, Do_06 and Do_10. Each builds a Modbus_Transaction, fills funcData with the request payload and calls ToSendBuf, which adds the LRC, converts everything to hex characters and wraps it in ':' and CR LF. After a reply is accepted, ParseReply switches on currTran.func. Functions 3 and 4 are decoded into big-endian register values and passed through parse16FuncPack. Functions 6 and 16 only log "OK". Any other function code lands in the default branch, which sets retData to the raw funcData list.

So the transport, framing, LRC check, retries and queueing already handle any function code. ParsePack only insists that the reply's function byte equals currTran.func. The gap is that nothing builds requests for the bit-oriented functions (1, 2, 5 and 15), and nothing decodes their replies into something useful. A caller who built a function 1 transaction by hand would get the byte count followed by packed bytes, and would have to know the Modbus bit order to unpack them.

I will add four public builders in the same shape as the existing ones: Do_01 for coils, Do_02 for discrete inputs, Do_05 for a single coil and Do_0F for multiple coils. The names follow the Do_<hex function code> pattern already used by Do_10. Each takes deviceNo, an address, the data or count, desription, asyncDelegate and asyncContext, in the same order as Do_06 and Do_10. None of them takes a parse16FuncPack handler, because there are no registers to convert.

Do_01 and Do_02 differ only in the function code, so I route both through one private builder that takes the function byte. The request payload matches Do_03: start address, then quantity, each as big-endian 16 bits via GetBytes_Big_endian. The expected reply length follows the existing formula. The reply carries ceil(cnt / 8) data bytes plus address, function, byte count and LRC, doubled for hex, plus three framing characters. So expRecBytes is ((cnt + 7) / 8 + 4) * 2 + 3. For cnt = 10 that is (2 + 4) * 2 + 3 = 15, and a count of the real frame agrees: six bytes make 12 hex characters, plus ':' and CR LF. I also store cnt on the transaction, because the decoder needs it to drop padding bits.

Decoding goes into ParseReply as a new case for 1 and 2, placed ahead of the register case. funcData holds the byte count at index 0 and the bit bytes after it, since ParsePack keeps everything after address and function except the LRC. Modbus packs coils lowest bit first within each byte. I unpack exactly currTran.cnt bits into a List<bool> and hand that over as retData. I stop early if the reply holds fewer bytes than the count implies, so a short frame yields a shorter list instead of an index exception inside the lock. The unpacking sits in a small static helper at the end of the parsing region. It copies the payload to an array first, so it does not depend on the concrete type of funcData. When EnableLog is set, the result is logged as JSON through AckDebug, exactly as the register case does.

Here is an example. With Do_01(1, 0, 10, ...) and a reply whose payload is 02 CD 01, the present code would put the List<byte> 02 CD 01 in retData through the default branch. That assumes the caller had built the transaction at all, since no builder exists. The new code reads 0xCD = 1100 1101 from bit 0 upward as on, off, on, on, off, off, on, on. It then reads bits 0 and 1 of 0x01 as on, off, and stops at ten values, discarding the six padding bits.

Do_05 sends the coil address and then the value. Modbus allows only FF00 for on and 0000 for off, so the public parameter is a bool and the method maps it to one of those two words. Taking a ushort would let callers send values that devices reject. The reply is an echo of address and value, so the length is 17 characters, the same as Do_06. In ParseReply, function 5 joins the write replies that leave retData untouched and log "OK". I put it under the existing comment about write replies, which stays accurate for the new codes.

Do_0F takes an IEnumerable<bool>. Its payload is the start address, the coil quantity, a byte count, and the packed bytes, in the same layout Do_10 uses for registers. The packing helper fills bit i % 8 of byte i / 8, which mirrors the unpacking. The byte count is the packed array length, so 10 values give 2 bytes. The reply echoes the address and quantity, so expRecBytes is 17 again. Function 15 gets its own case beside function 16, so it logs "OK" instead of falling into the default branch and getting the raw echo bytes as retData. I also set cnt to the number of values, so a debugger shows the same information as for a read. Nothing reads it for a write.

I considered one generic method that takes a function code and raw payload bytes. That would cover these functions and any future ones. However, it would push the bit order and the FF00/0000 rule onto every caller, which is exactly the awkwardness this change removes. It would also not match how this class exposes one method per function. Another option was to decode bits in a callback-supplied parser, like parse16FuncPack. But the bit layout is fixed by the protocol, so there is nothing for callers to customise, and Modbus_Transaction probably has no delegate type for it anyway.

The existing paths do not change. Functions 3, 4, 6 and 16 build the same frames and produce the same retData. The queueing, retry and connect/disconnect logic is untouched because it never looks at the function code. The only behavioural difference is for transactions with function 1, 2, 5 or 15. Reads now deliver a List<bool> instead of raw bytes. Write replies leave retData alone instead of setting it to funcData. No caller currently issues those function codes, so nothing that works today changes.

There are a few edge cases. Do_01 with cnt = 0 sends a zero quantity, and the device will most likely answer with an exception. That reply fails the function check in ParsePack and goes through the normal retry path, which is the same thing Do_03 does with a zero count. Do_0F with an empty sequence behaves the same way. Like Do_10, I do not add range checks, because the class validates nothing else either. A quantity that is not a multiple of eight is the main decoding edge, and the example above covers it. A reply with more bytes than expected is also harmless, because only cnt bits are taken.

The file header lists the builders by name, so I extend it to mention the four new ones. Otherwise it would read as if only register functions exist. The comment in ParseReply about other function codes returning raw payload bytes remains true for codes still not handled.

A test should pin down the bit order both ways. It should queue Do_01 for ten coils and feed RecMsg a frame whose payload is 02 CD 01 with a correct LRC, then check that the callback gets the ten values listed above. For writes, it should check that Do_05 with true produces a sendBuf whose hex carries FF00 after the address. It should also check that Do_0F with ten values encodes quantity 000A, byte count 02 and the packed bytes in the same order the decoder expects. A round trip through the pack and unpack logic with a non-multiple-of-eight length guards against mistakes in the padding.

@@ -1,6 +1,7 @@
 /*
- * Runs Modbus ASCII request/reply transactions over a byte transport, one at a time. Do_03, Do_04,
- * Do_06 and Do_10 build a transaction with a ready frame, AddTran queues it, and GetSendMsg hands
+ * Runs Modbus ASCII request/reply transactions over a byte transport, one at a time. Do_01, Do_02,
+ * Do_03, Do_04, Do_05, Do_06, Do_0F and Do_10 build a transaction with a ready frame, AddTran
+ * queues it, and GetSendMsg hands
  * the frame out through SendMsgEvent. Incoming bytes arrive through RecMsg and are gathered until
  * ParsePack accepts or rejects a frame. An accepted frame goes to ParseReply, which decodes the
  * payload, posts the transaction's callback and sends the next queued frame. A 0.2 second timer
@@ -584,6 +585,21 @@
             {
                 switch (currTran.func)
                 {
+                    case 1:
+                    case 2:
+                        {
+                            // For functions 1 and 2, funcData starts with the byte count and the
+                            // bits follow, lowest bit of each byte first. Only cnt bits are kept,
+                            // dropping the padding of the last byte. Example: cnt 10 and 02 CD 01
+                            // yield on, off, on, on, off, off, on, on, on, off.
+                            currTran.retData = UnpackBits(currTran.funcData, currTran.cnt);
+                            if (currTran.EnableLog)
+                            {
+                                var debugMsg = Newtonsoft.Json.JsonConvert.SerializeObject(currTran.retData);
+                                AckDebug(debugMsg);
+                            }
+                        }
+                        break;
                     case 3:
                     case 4:
                         {
@@ -610,7 +626,19 @@
                         }
                         break;
                     // Write replies leave retData as it was; only the callback is posted.
+                    case 5:
+                        if (currTran.EnableLog)
+                        {
+                            AckDebug("OK");
+                        }
+                        break;
                     case 6:
+                        if (currTran.EnableLog)
+                        {
+                            AckDebug("OK");
+                        }
+                        break;
+                    case 15:
                         if (currTran.EnableLog)
                         {
                             AckDebug("OK");
@@ -655,6 +683,23 @@
                 TriggerSendMsgEvent(buf);
             }
         }
+
+        /// <summary>
+        /// Unpacks the reply of function 1 or 2. Index 0 of the payload is the byte count; bit i is
+        /// bit i % 8 of byte 1 + i / 8. Stops early if the reply is shorter than cnt bits need.
+        /// </summary>
+        static List<bool> UnpackBits(IEnumerable<byte> payload, int cnt)
+        {
+            byte[] data = payload.ToArray();
+            List<bool> bits = new List<bool>();
+            for (int i = 0; i < cnt; i++)
+            {
+                int byteIndex = 1 + i / 8;
+                if (byteIndex >= data.Length) break;
+                bits.Add((data[byteIndex] & (1 << (i % 8))) != 0);
+            }
+            return bits;
+        }
         #endregion
 
         #region 事务
@@ -731,6 +776,46 @@
         }
 
         /// <summary>
+        /// Reads cnt coils (function 1). The callback gets a List&lt;bool&gt; with one entry per coil,
+        /// first address first.
+        /// </summary>
+        public Modbus_Transaction Do_01(int deviceNo, int addr, int cnt, string desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            return DoReadBits(0x1, deviceNo, addr, cnt, desription, asyncDelegate, asyncContext);
+        }
+
+        /// <summary>
+        /// Same as Do_01 for discrete inputs, with function 2.
+        /// </summary>
+        public Modbus_Transaction Do_02(int deviceNo, int addr, int cnt, string desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            return DoReadBits(0x2, deviceNo, addr, cnt, desription, asyncDelegate, asyncContext);
+        }
+
+        Modbus_Transaction DoReadBits(byte func, int deviceNo, int addr, int cnt, string desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // Expected reply length in characters. The reply holds one data byte per 8 bits,
+            // rounded up, plus address, function, byte count and LRC, doubled for hex, plus ':'
+            // and CR LF. For cnt = 10: (2 + 4) * 2 + 3 = 15.
+            int expRecBytes = ((cnt + 7) / 8 + 4) * 2 + 3;
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = func,
+                addr = addr,
+                cnt = cnt,
+                expRecBytes = expRecBytes,
+                desription = desription,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)cnt));
+            ToSendBuf(tran);
+            return tran;
+        }
+
+        /// <summary>
         /// Computes the LRC over address, function and payload and appends it. All of these bytes
         /// become hex characters, framed by ':' and CR LF.
         /// </summary>
@@ -773,6 +858,31 @@
         }
 
         /// <summary>
+        /// Writes one coil (function 5). On is sent as FF00 and off as 0000, the only values Modbus
+        /// defines for it.
+        /// </summary>
+        public Modbus_Transaction Do_05(int deviceNo, int addr, bool value, string desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // The echo reply holds address, function, coil address, value and LRC, 7 bytes,
+            // giving 7 * 2 + 3 = 17 characters.
+            int expRecBytes = 17;
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = 0x5,
+                addr = addr,
+                expRecBytes = expRecBytes,
+                desription = desription,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)(value ? 0xFF00 : 0x0000)));
+            ToSendBuf(tran);
+            return tran;
+        }
+
+        /// <summary>
         /// The payload is the start address, the register count, the byte count (twice the register
         /// count, cast to a byte) and then each value big-endian.
         /// </summary>
@@ -799,6 +909,51 @@
             ToSendBuf(tran);
             return tran;
         }
+
+        /// <summary>
+        /// Writes consecutive coils (function 15). The payload is the start address, the coil
+        /// count, the byte count and the packed bits, lowest bit of each byte first.
+        /// </summary>
+        public Modbus_Transaction Do_0F(int deviceNo, int addr, IEnumerable<bool> values, string desription, CallBackHandler asyncDelegate, object asyncContext)
+        {
+            // The reply echoes address and coil count, 7 bytes with the LRC, so 17 characters.
+            int expRecBytes = 17;
+            bool[] bits = values.ToArray();
+            byte[] packed = PackBits(bits);
+            Modbus_Transaction tran = new Modbus_Transaction()
+            {
+                deviceNo = deviceNo,
+                func = 0x0F,
+                addr = addr,
+                cnt = bits.Length,
+                expRecBytes = expRecBytes,
+                desription = desription,
+                asyncDelegate = asyncDelegate,
+                asyncContext = asyncContext
+            };
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)tran.addr));
+            tran.funcData.AddRange(ProtocolModbusCommon.GetBytes_Big_endian((ushort)bits.Length));
+            tran.funcData.Add((byte)packed.Length);
+            tran.funcData.AddRange(packed);
+            ToSendBuf(tran);
+            return tran;
+        }
+
+        /// <summary>
+        /// Packs bit i into bit i % 8 of byte i / 8; the unused high bits of the last byte stay 0.
+        /// </summary>
+        static byte[] PackBits(bool[] bits)
+        {
+            byte[] packed = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    packed[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return packed;
+        }
         #endregion
     }
 }
